When debug output is on and an XML response from a delivery service cannot be parsed, the loader tries to print the received document. It rewinds the stream to position 0 unconditionally. For a stream that cannot seek, such as a raw network response, this throws from inside the catch block. So the method throws instead of returning null as its comment promises. It also closes the caller's stream and never disposes the XML reader it creates. Failed parses should always end with null and a readable log entry, and the caller's stream should stay open.

The helper `LoadXDocumentFromStreamAsync` builds an `XmlReaderSettings` with `MaxCharactersInDocument = 65536` and passes `XmlReader.Create(stream, setting)` straight into `XDocument.Load`. If that throws, the catch block checks `showDebugInfo`. When it is set, the block sets `stream.Position = 0`, wraps the stream in a `StreamReader` with UTF-8, reads it to the end, logs the text together with the exception message, and returns null. The doc comment says the result is null when loading fails because of an exception.

That promise does not hold whenever the stream cannot seek. `Stream.Position` throws `NotSupportedException` on a stream with `CanSeek == false`. The assignment sits inside the catch block, so nothing catches it and it leaves the method. A caller that checks the result for null never gets the chance. It gets an exception it was not told to expect, and the original parse error is lost.

The delivery checkers pass in whatever they get from their HTTP responses, and at least the DPD and USPS checkers call this helper. Whether those streams can seek depends on how each request is sent. A response read with headers-only completion, or any wrapping stream, is usually not seekable. So this path is reachable. It is reachable only in debug mode, which is exactly when someone is trying to see what went wrong.

There is a second problem in the same block. `new StreamReader(stream, Encoding.UTF8)` owns its stream, so the `using` closes the caller's stream. A caller that wants to inspect the stream, dispose it itself, or read it again later finds it already disposed. That happens only after a failed parse with debug output on, which makes it easy to miss. There is also a small leak: the `XmlReader` from `XmlReader.Create` is never disposed. Disposing it is safe, because `XmlReaderSettings.CloseInput` is false by default and disposing the reader leaves the underlying stream open.

Finally, the rewind always goes to 0 rather than to where the document started. For a stream handed over at position 0 that is the same thing. If a caller deliberately positions the stream past some prefix, the log shows bytes that were never part of the document.

I want the parse itself to stay exactly as it is: same settings, same `XDocument.Load`, same log text prefix "Ошибка при чтении XML" and "Полученный XML-документ". With debug output off, nothing should change: a non-seekable stream is parsed directly and a failure returns null without touching the stream.

With debug output on, I need the content to be readable twice. If the stream cannot seek, I copy it into a `MemoryStream` first with `CopyToAsync`, rewind the buffer and parse from the buffer. That trades memory for the ability to log. It applies only in debug mode, but the reader settings do not limit the copy, which reads the whole stream before parsing, so this is acceptable only if responses stay small. The buffer belongs to the method, so a `finally` disposes it. The caller's stream is consumed either way; before, the parser consumed it, and now the copy does.

Before parsing, I record the start position of whatever stream is actually parsed. That is the caller's own stream if it can seek, or the buffer, whose position is 0. The later re-read goes back to that position instead of to 0.

I considered a simpler guard: skip the logging when `CanSeek` is false. That removes the crash but throws away the very information debug mode exists to provide, so buffering is the better answer. I also considered always buffering, even with debug off. That costs a copy on every call for no benefit, because nobody re-reads the stream when debug output is off.

The re-read moves into a small private static helper. It returns a short placeholder if the stream still cannot seek. That happens when `CopyToAsync` itself fails and `source` is still the caller's stream. The helper sets the position and reads with `new StreamReader(stream, Encoding.UTF8, true, 1024, true)`. The last argument keeps the stream open. The `true` for byte-order-mark detection matches what the two-argument constructor already did. Any exception during the re-read turns into a placeholder text. The catch block therefore always completes, logs, and returns null.

The buffering step moves inside the `try`. An I/O failure while copying is then handled like any other load failure: it returns null and, in debug mode, logs a message. The parse now goes through a `using` around the `XmlReader`. The `await` inside the catch is allowed, as it already was, and the `finally` only disposes the buffer.

Example one: a non-seekable stream whose content is `<a>` (truncated), with `showDebugInfo` true. Today `XDocument.Load` throws an `XmlException`, and the catch then throws `NotSupportedException` from `stream.Position = 0`, so the caller sees an exception. After the fix, the three bytes are copied into the buffer, the parse fails on the buffer, and the helper rewinds the buffer to 0 and returns `<a>`. The log reads "Ошибка при чтении XML: …" followed by `<a>`, and the method returns null.

Example two: a seekable `MemoryStream` containing `<root><x></root>` at position 0, with debug on. Today the method logs the text and returns null, but the caller's stream is disposed, so a later read of `Length` throws `ObjectDisposedException`. After the fix, the log text and the null result are the same, but the stream stays open and sits at its end after the re-read.

The doc comment needs to follow the new behaviour. It should say that reading starts at the current position, that the passed stream is not closed, and that non-seekable streams are buffered in debug mode. The statement about returning null stays true and is now actually kept.

A test should cover four things. A non-seekable stream with malformed XML and debug on returns null and does not throw. A seekable stream with malformed XML and debug on stays open afterwards. Valid XML still loads into the same `XDocument` whether or not the stream can seek. With debug off, a non-seekable stream is never copied, so no logging path runs and the result is null on failure.

@@ -55,8 +55,15 @@
         /// предназначенных для предотвращения ошибок при работе с большими документами. Также 
         /// при возникновении ошибок чтения формирует отладочную информацию.
         /// </summary>
+        /// <remarks>
+        /// Чтение начинается с текущей позиции потока. Переданный поток методом не закрывается. 
+        /// Если поток не поддерживает позиционирование, а вывод отладочной информации включён, 
+        /// его содержимое предварительно копируется в память, чтобы при ошибке чтения его можно 
+        /// было вывести в журнал.
+        /// </remarks>
         /// <param name="stream">
-        /// Поток <see cref="Stream"/> с XML-содержимым, который необходимо загрузить.
+        /// Поток <see cref="Stream"/> с XML-содержимым, который необходимо загрузить. 
+        /// Поток не закрывается методом.
         /// </param>
         /// <returns>
         /// Задача, представляющая асинхронную операцию, результатом которой является загруженный 
@@ -70,26 +77,74 @@
                 MaxCharactersInDocument = 65536
             };
 
+            // Поток без поддержки позиционирования нельзя перечитать для вывода отладочной информации,
+            // поэтому в режиме отладки его содержимое предварительно копируется в буфер
+            var source = stream;
+            MemoryStream buffer = null;
+            long startPosition = 0;
+
             try
             {
-                return XDocument.Load(XmlReader.Create(stream, setting));
+                if (showDebugInfo && stream.CanSeek == false)
+                {
+                    buffer = new MemoryStream();
+                    await stream.CopyToAsync(buffer);
+                    buffer.Position = 0;
+                    source = buffer;
+                }
+
+                startPosition = source.CanSeek ? source.Position : 0;
+
+                using (var xmlReader = XmlReader.Create(source, setting))
+                {
+                    return XDocument.Load(xmlReader);
+                }
             }
             catch (Exception exc)
             {
                 if (showDebugInfo)
                 {
-                    stream.Position = 0;
-                    var responseContent = string.Empty;
-
-                    using (var reader = new StreamReader(stream, Encoding.UTF8))
-                    {
-                        responseContent = await reader.ReadToEndAsync();
-                    }
+                    var responseContent = await ReadStreamContentAsync(source, startPosition);
 
                     await LogMessageAsync($"Ошибка при чтении XML: {exc.Message}.\n Полученный XML-документ:\n{responseContent}");
                 }
 
                 return null;
+            }
+            finally
+            {
+                buffer?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Повторно читает содержимое потока, начиная с указанной позиции, для вывода отладочной информации.
+        /// Поток при этом не закрывается.
+        /// </summary>
+        /// <param name="stream">Поток, содержимое которого необходимо прочитать.</param>
+        /// <param name="startPosition">Позиция, с которой начинается XML-содержимое.</param>
+        /// <returns>
+        /// Содержимое потока в виде строки или пояснение, если содержимое не удалось прочитать повторно.
+        /// </returns>
+        private static async Task<string> ReadStreamContentAsync(Stream stream, long startPosition)
+        {
+            if (stream.CanSeek == false)
+            {
+                return "<поток не поддерживает повторное чтение>";
+            }
+
+            try
+            {
+                stream.Position = startPosition;
+
+                using (var reader = new StreamReader(stream, Encoding.UTF8, true, 1024, true))
+                {
+                    return await reader.ReadToEndAsync();
+                }
+            }
+            catch (Exception exc)
+            {
+                return $"<не удалось прочитать содержимое потока: {exc.Message}>";
             }
         }
 
